Code outside this assembly that receives an event property type identifier cannot tell whether it points at the type by ID, by the instrument and name triple, or not at all yet. Callers should be able to ask this directly, with the same precedence validation uses.

An identifier can be complete in two ways: a usable EventPropertyTypeID, or an InstrumentID together with EventTypeName and EventPropertyTypeName. The only place that distinguishes them is IsValid, which is internal and returns true for either form without saying which one matched. An instance can also start empty and be filled through the setters, and DiagnosticSetting does that: it creates an identifier holding only an InstrumentID, or sets the InstrumentID on one that already exists. A consumer in another assembly who wants to know which form it holds has to repeat the emptiness checks and the precedence rule itself.

I want two read-only properties, IsIdentifiedByID and IsIdentifiedByName, with IsValid asking them instead of holding its own copy of the conditions. Making IsValid public would answer only whether the identifier is complete, not how, and would push a message parameter on callers who do not need it. An enum would work too, but it adds another public type for what are two yes-or-no questions. The name property is false whenever a usable ID is present, because IsValid checks the ID first and ignores the names in that case; the two answers can therefore never both be true.

Take an instance with no EventPropertyTypeID, a usable InstrumentID, "Start" and "Price". IsValid returns true today through its second condition, and still does; now IsIdentifiedByName is also true and IsIdentifiedByID false. Give the same instance a usable EventPropertyTypeID and the answers swap. With only the InstrumentID set, both are false and IsValid carries on past both conditions as before.

The new properties have no DataMember attribute, so the data contract does not gain members, and without setters they follow whatever the four values currently are. Tests should pin down the ID-only, names-only, both and partially filled cases, check that the two properties are never true together, and confirm that IsValid returns true exactly when one of them is. A serialization check that neither name appears in the output is worth having as well.

@@ -22,6 +22,22 @@
 
         [DataMember]
         public string EventPropertyTypeName { get; set; }
+
+        /// <summary>
+        /// True when a usable EventPropertyTypeID is set; any names are then ignored.
+        /// </summary>
+        public bool IsIdentifiedByID
+        {
+            get { return !DSID.IsNullOrEmpty(this.EventPropertyTypeID); }
+        }
+
+        /// <summary>
+        /// True when there is no usable ID but the instrument ID and both names are present.
+        /// </summary>
+        public bool IsIdentifiedByName
+        {
+            get { return !this.IsIdentifiedByID && !DSID.IsNullOrEmpty(this.InstrumentID) && !string.IsNullOrEmpty(this.EventTypeName) && !string.IsNullOrEmpty(this.EventPropertyTypeName); }
+        }
 
         /// <summary>
         /// Performs no validation, so an instance can start empty and be filled through the
@@ -69,12 +85,12 @@
         internal bool IsValid(out string validationMessage)
         {
             validationMessage = string.Empty;
-            if (!DSID.IsNullOrEmpty(this.EventPropertyTypeID))
+            if (this.IsIdentifiedByID)
             {
                 return true;
             }
 
-            if (!DSID.IsNullOrEmpty(this.InstrumentID) && !string.IsNullOrEmpty(this.EventTypeName) && !string.IsNullOrEmpty(this.EventPropertyTypeName))
+            if (this.IsIdentifiedByName)
             {
                 return true;
             }
